In the demo card statement lookup, the rule that turns a requested card number into its masked form is packed into one long conditional that reads the request's card number five times, mixed in with the search itself. Make both easier to read and check, with every card number still finding the same statement.

GetBeltelinTarjetaMovimientos does two separate things in a few lines: it normalises request.Tarjeta to the masked form that the statements hold, then searches _lsMovimientosTarjeta for it. The normalising is a single conditional with a null-conditional length check, two Substring calls and a fallback, and it names request.Tarjeta five times. The null case is the awkward part: it works only because comparing a null length with 16 gives false, and the present comment needs two sentences to explain that. The search also takes a Where followed by FirstOrDefault, where one call is enough.

I want the masking rule to stand on its own under a name, as a private static method that takes just the string. Pulling request.Tarjeta into a local would shorten the line but leave the rule and the lookup tangled, and the null case would stay implicit. With a separate method, null and short values leave through an explicit early return, and the last line states only the masked shape. Passing the predicate straight to FirstOrDefault still picks the first match in list order, or null if there is none.

The two forms agree on every input. "5555551234565555" has 16 characters and becomes "555555******5555" under both. "555555******5555" also has 16 characters and maps to itself, so a number that is already masked keeps working. "4444" is shorter than 16 and is compared as it stands. Null stays null and gives a null reply. A null request still fails on reading request.Tarjeta, since that read remains in the method.

The comment beside the lookup has to change too, because its account of ?.Length would no longer describe the code; the worked example remains correct. A test should pin down a full number and its masked form returning the same statement, a 15-character value being left alone, a longer number such as one of 19 characters keeping its first six and last four, and null giving null. The method signature is untouched, so the singleton registration of this service behind IBeltelinMovimientosService is unaffected.

@@ -261,6 +261,20 @@
 
         #region Metodos
 
+        /// <summary>
+        /// Gives a card number in the masked form the statements use: the first six characters, six
+        /// asterisks and the last four. Null, or a value under 16 characters, comes back unchanged.
+        /// </summary>
+        private static string EnmascararTarjeta(string tarjeta)
+        {
+            if (tarjeta == null || tarjeta.Length < 16)
+            {
+                return tarjeta;
+            }
+
+            return tarjeta.Substring(0, 6) + "******" + tarjeta.Substring(tarjeta.Length - 4);
+        }
+
 
         /// <summary>
         /// Returns the shared statement object for the requested card, or null. The lookup is a
@@ -274,13 +288,12 @@
             // masked form find the same statement. A number that matches none of the sample cards
             // yields null rather than an empty statement, and callers must handle that. If two
             // entries ever shared a Tarjeta value, only the first in list order would be returned.
-            var tarjeta = request.Tarjeta?.Length >= 16 ? request.Tarjeta.Substring(0, 6) + "******" + request.Tarjeta.Substring(request.Tarjeta.Length - 4) : request.Tarjeta;
+            var tarjeta = EnmascararTarjeta(request.Tarjeta);
             // Trace: a Tarjeta of "5555551234565555" has 16 characters, so it becomes "555555" +
             // "******" + "5555", which is "555555******5555" and selects the credit statement. A
-            // value shorter than 16 characters is compared unchanged. If Tarjeta is null, ?.Length
-            // gives null, the comparison with 16 is false and tarjeta stays null. Null then
-            // matches no entry, so FirstOrDefault yields null.
-            var reply = _lsMovimientosTarjeta.Where(x => x.Tarjeta == tarjeta).FirstOrDefault();
+            // value shorter than 16 characters is compared unchanged. A null Tarjeta stays null
+            // and matches no entry, so FirstOrDefault yields null.
+            var reply = _lsMovimientosTarjeta.FirstOrDefault(x => x.Tarjeta == tarjeta);
             // The lookup has already run, so PreExecute is awaited even when reply is null. If
             // PreExecute throws, the exception reaches the caller and no statement is returned.
             await PreExecute();
